A sensor or MOBA buffer that carries several CAN frames yields at most one address/value pair, because only the frame at the very start is decoded. If a stray byte such as a carriage return comes first, nothing is decoded at all. Readings are lost silently.

Every complete short or long frame in a received buffer should be reported through the parse callback, in buffer order, whatever surrounds it. One frame with unreadable hex must not cost the others. Raw forwarding and the values of single frames stay as they are. A frame cut off at the buffer's end stays undecoded. Trace log lines may change accordingly.

The decoding of CAN frames hangs on the first byte of the buffer. Both the sensor branch and the other branch turn the whole of `dataCut` into dashed hex text and test whether it starts with "74" or "65". The first choice calls `GetCanbusMessages`, the second `GetCanbusMessagesLong`, and anything else calls neither. So one received buffer leads to one decoder call at best, however many frames it holds.

The decoders do not make up for that. Each has a scan that moves `err` to the first 't' or 'e', which looks like support for leading noise, but it cannot matter as things stand: the dispatch has already made sure that the first byte is the right letter, so `err` stays 0. Even if it did move, the text is still taken from index 0, so the prefix test would look at the noise and return. The intent to tolerate a frame that starts later is there, and the result is not.

A concrete short example is a 44-byte buffer holding "t12D80000803F00000000", a carriage return, "t12E80000004000000000" and another carriage return. Today the first byte is 't', the short decoder reads the first 21 characters, and the callback gets address 20 with 1.0. The second frame, whose 'E' is 69 and so means address 21, with the value 2.0, is never looked at. With the new code the walk finds a frame at index 0 and another at index 22, where 22 bytes remain and 21 are needed, so both pairs are reported in that order.

For the long form I take a buffer that opens with a lone carriage return followed by "e0CFFE5968D204000000000000" and its own carriage return, 28 bytes in all. Today the hex text begins with "0D", neither test matches, and the reading vanishes without a log line from the dispatch. With the walk, index 0 matches no prefix, and index 1 has exactly 27 bytes left, which is enough. The pair "96" gives 150 minus 130, so address 20, and "D204" gives 1234 divided by 100, so 12.34.

I solve this with one method, `DecodeCanFrames`, that goes through the buffer from front to back and hands each frame start to the matching decoder. Both branches call it, which also removes two copies of the same dispatch. The decoders then receive the start position and do only what their names suggest: read one frame at a known place. Recognition by prefix and length lives in a single helper, `IsFrameAt`, instead of being spread over the dispatch, the scan and the early returns.

The smaller repair the code suggests is to use `err` in the `GetString` calls and relax the first-byte test. That would help with leading noise, but it would still give one frame per buffer, and it would still need a decision about which decoder goes first in a mixed buffer. I also see that the scan reads `dataCut[err]` before it checks `err < len`, so a buffer without the letter would run past the end. Once a frame's start is settled before the decoder is called, that loop has no job left.

Another option is to cut the buffer at carriage returns. I decide against it because neither decoder checks for a terminator today, and a frame without one at the expected place is still accepted if enough bytes follow. Making the carriage return mandatory would reject input that currently works. Looking for "t12" and "e0CFFE5" keeps the existing criteria and only applies them at more positions.

After a match I do not jump ahead by the frame length; the loop simply advances by one. The value of a short frame sits in characters 5 to 12, and a frame with fewer data bytes may end well before character 21, so a jump of 21 could leap over the start of the next frame. Rescanning the payload is cheap, and a false match there is very unlikely: 't' is no hex digit, and the long prefix is seven characters that begin with a lowercase letter.

The length rule needs care. The present early return only fires below 20 bytes, yet the short decoder reads 21 and the long one 27. A short buffer of exactly 20 bytes, or a long one of 20 to 26, therefore throws inside `GetString`. I put the real needs into `ShortFrameLength` and `LongFrameLength` and measure what remains from the start position. Such a tail is then passed over quietly rather than by way of an exception. That also means a frame with few data bytes, standing last in a buffer, remains undecoded, just as it does when it arrives alone.

Bad hex is the other thing that becomes important once there is more than one frame. Today a `FormatException` from the value parse leaves the decoder and ends up in the surrounding catch, and with a single frame nothing else is at stake. In a walk it would throw away every later frame. So I catch `FormatException` per position, write a log entry with the position, and go on. A truncated "t12D8000" directly followed by a full short frame shows the gain: the first attempt reads "000t12D8" as its value and fails, and the walk then reaches the intact frame.

I deliberately do not catch everything there. If the parse callback itself fails, for example because its channel is broken, trying again for each remaining frame would probably only repeat the failure, perhaps slowly. Those exceptions leave the walk and reach the same outer catch as before. A truncated long frame is harder to spot, because a lowercase 'e' counts as a hex digit and can pass as part of a value. That risk exists today for a frame at the front, and I leave it as it is.

Prefix recognition works on the ASCII text of the whole buffer. Every byte yields one character, with anything outside ASCII turning into a question mark, so positions in the text and in `dataCut` agree. I still take the short frame's address from the raw byte at `start + 3`, as the present code does, so that an odd byte there gives the same number as now. The prefix comparison is ordinal, since these are protocol characters and culture rules have no place in it.

Callers of `DataReceived` see the same signature, and the raw buffer is still forwarded before any decoding. What changes for the receiving side is that `DataReceivedSensorCanbus` can arrive several times for one buffer. Both decoders are private, so their extra parameter affects nobody else. In the trace, "GetCanbusMessages ..." now appears once per recognised frame instead of once per buffer that starts with the right letter, and the two closing variants in the second branch go away. `ParseService` also releases `CallbackMutex`, so a crowded buffer probably keeps it waiting slightly longer, which seems acceptable.

Tests should use a fake parse callback and compare the complete sequence of calls. They should pin down a lone frame of each form with unchanged results, the two buffers above, a mixed buffer with a short and a long frame in order, a malformed frame followed by a good one, and tails of 20 and 26 bytes that produce no pair. An empty buffer should be forwarded and decode to nothing. A frame split across two calls is still not joined; that needs stored state per id and is a separate question.

@@ -51,6 +51,13 @@
         public CanbusTimers canbusTimers = null;
         public NmeaTimers nmeaTimers = null;
 
+        // Leading characters of the two CAN frame forms, and how many characters must be left in
+        // the buffer from a frame's start for it to be decoded.
+        private const string ShortFramePrefix = "t12";
+        private const string LongFramePrefix = "e0CFFE5";
+        private const int ShortFrameLength = 21;
+        private const int LongFrameLength = 27;
+
         /// <summary>
         /// Records the id, starts the shared keep-alive once, captures the parse callback once,
         /// then sets up watchdogs that depend on the client type; it needs an active service
@@ -106,7 +113,7 @@
         /// <summary>
         /// Trims the buffer to dataLen, maps the client type to a data type and routes by it:
         /// Receiver data goes to the NMEA processor, and everything else goes to the parse callback
-        /// and then, by first byte, to a CAN decoder.
+        /// and then to DecodeCanFrames, which reports every CAN frame in the buffer.
         /// </summary>
         public void DataReceived(string id, byte[] data, int dataLen, eClientType clientType)
         {
@@ -155,20 +162,7 @@
                     {
                         Control.parseCallBack.DataReceivedSensors(id, dataCut, dataLen);
 
-                        // BitConverter.ToString writes hex pairs joined by dashes, so "74" means
-                        // the first byte is 't' (0x74) and "65" means it is 'e' (0x65); these pick
-                        // the short and long frame decoders.
-                        string resp = BitConverter.ToString(dataCut);
-                        if (resp.StartsWith("74"))
-                        {
-                            Control.Log("GetCanbusMessages ...");
-                            GetCanbusMessages(id, dataCut);
-                        }
-                        else if (resp.StartsWith("65"))
-                        {
-                            Control.Log("GetCanbusMessages ...");
-                            GetCanbusMessagesLong(id, dataCut);
-                        }
+                        DecodeCanFrames(id, dataCut);
                     }
                     catch (Exception ex)
                     {
@@ -186,22 +180,7 @@
                     {
                         Control.parseCallBack.DataReceivedSensors(id, dataCut, dataLen);
 
-                        string resp = BitConverter.ToString(dataCut);
-                        if (resp.StartsWith("74"))
-                        {
-                            Control.Log("GetCanbusMessages ...");
-
-                            GetCanbusMessages(id, dataCut);
-                            Control.Log("GetCanbusMessages ... n");
-                        }
-                        else if (resp.StartsWith("65"))
-                        {
-                            Control.Log("GetCanbusMessages ...");
-
-                            GetCanbusMessagesLong(id, dataCut);
-                            Control.Log("GetCanbusMessages ... l");
-
-                        }
+                        DecodeCanFrames(id, dataCut);
                     }
                     catch (Exception ex)
                     {
@@ -264,26 +243,50 @@
             }
         }
         /// <summary>
-        /// Decodes a short frame: err ends at the first 't', at least 20 bytes must follow it, and
-        /// the text must start with "t12". The address is the char at err+3 minus 48, so 'D' (68)
-        /// gives 20. The value comes from the 8 hex chars at 5..12.
-        /// </summary>
-        private void GetCanbusMessages(string id, byte[] dataCut)
+        /// Decodes every complete short or long frame in the buffer, in order, whatever stands
+        /// around them. A frame with unparsable hex is logged and skipped; other exceptions end the
+        /// walk and reach the caller.
+        /// </summary>
+        private void DecodeCanFrames(string id, byte[] dataCut)
+        {
+            // ASCII decoding gives one char per byte, so text and dataCut share their indexes.
+            string text = System.Text.Encoding.ASCII.GetString(dataCut);
+            for (int start = 0; start < text.Length; start++)
+            {
+                try
+                {
+                    if (IsFrameAt(text, start, ShortFramePrefix, ShortFrameLength))
+                    {
+                        Control.Log("GetCanbusMessages ...");
+                        GetCanbusMessages(id, dataCut, start);
+                    }
+                    else if (IsFrameAt(text, start, LongFramePrefix, LongFrameLength))
+                    {
+                        Control.Log("GetCanbusMessages ...");
+                        GetCanbusMessagesLong(id, dataCut, start);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    obmeno.Util.Logger.writeToLogFile("CAN frame at " + start + " failed! System message: " + ex.Message);
+                }
+            }
+        }
+        private static bool IsFrameAt(string text, int start, string prefix, int frameLength)
+        {
+            return text.Length - start >= frameLength
+                && string.CompareOrdinal(text, start, prefix, 0, prefix.Length) == 0;
+        }
+        /// <summary>
+        /// Decodes the short frame at start, which DecodeCanFrames has already recognised. The
+        /// address is the char at start+3 minus 48, so 'D' (68) gives 20. The value comes from the
+        /// 8 hex chars at 5..12 of the frame.
+        /// </summary>
+        private void GetCanbusMessages(string id, byte[] dataCut, int start)
         {
             System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            int err = 0;
-            int len = dataCut.Length;
-            if (dataCut[0] != 't')
-            {
-                while (dataCut[err] != 't' && err < len)
-                {
-                    err++;
-                }
-            }
-            if (len - err < 20) return;
-            string resp = enc.GetString(dataCut, 0, 21);
-            if (!resp.StartsWith("t12")) return;
-            int i = Convert.ToInt32( dataCut[err + 3]) - 48;
+            string resp = enc.GetString(dataCut, start, ShortFrameLength);
+            int i = Convert.ToInt32(dataCut[start + 3]) - 48;
             string addr = string.Empty;
             addr = resp.Substring(5, 8);
             // The hex string lists the float's bytes lowest first: "0000803F" becomes 1.0 on a
@@ -299,24 +302,12 @@
         /// address, so "96" (150) gives 20. The value is chars 12..13 followed by 10..11, read as a
         /// 16-bit hex number and divided by 100, so "D204" gives "04D2" = 1234, then 12.34.
         /// </summary>
-        private void GetCanbusMessagesLong(string id, byte[] dataCut)
+        private void GetCanbusMessagesLong(string id, byte[] dataCut, int start)
         {
             System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
             uint val = 0;
-            int err = 0;
-            int len = dataCut.Length;
-            if (dataCut[0] != 'e')
-            {
-                while (dataCut[err] != 'e' && err < len)
-                {
-                    err++;
-                }
-            }
-            if (len - err < 20) return;
-            // Reads 27 characters from index 0, so shorter buffers throw here and the exception is
-            // logged by DataReceived.
-            string resp = enc.GetString(dataCut, 0, 27);
-            if (!resp.StartsWith("e0CFFE5")) return;
+            // Positions in resp count from the frame's start, not from the buffer's.
+            string resp = enc.GetString(dataCut, start, LongFrameLength);
             
             char char1 = resp[7];
             char char2 = resp[8];
